Loading settings, records or progress from a store file that is empty, cut short or damaged crashes the load. Every read simply indexes past the end of the buffer, and the resulting exception escapes from RmsLoadData to the menu code. Worse, some fields of the store may already have been overwritten with values decoded from the good part of the file, so the game runs with half-loaded data. A bad store should load as if it were missing, leaving all current values untouched. Saving must keep its present behaviour and file format.

Today RmsInit reads a store by taking the file length, allocating a byte array of that size and calling Read once. It ignores how many bytes Read actually returns. If the call returns fewer bytes than asked, the tail of ms_iRmsData stays zero. That is not an error, it is silently wrong data. A zero-length file gives an empty array rather than null, so the null check in RmsLoadSaveData does not stop it.

The load itself has no guard at all. Every RmsProcessData overload reads ms_iRmsData at ms_iRmsOffset and advances, and the helpers such as intFromBytes and shortFromBytes index further ahead. When the file ends early the first read past the end throws IndexOutOfRangeException. Nothing in RmsLoadSaveData catches it, so it reaches the caller. The menu code probably calls RmsLoadData for the three stores at start-up, and it has no reason to expect an exception there.

The partial overwrite is the less obvious half of the problem. Each store assigns its fields as it goes, in the form Game.ms_bVibration = RmsProcessData(Game.ms_bVibration). Take a record store whose file ends inside the string table. The score character and the score array have already been replaced with decoded values before the exception is thrown. The scores are replaced whether or not the string part is intact. An empty system file is simpler: the very first boolean read indexes position 0 of an empty array and throws before anything is assigned. But it still ends as an exception rather than as the "missing file" case the code already handles.

I see two ways to make a load all-or-nothing. One is to snapshot the current values and restore them on failure. The other is to decode every field of a store into locals first and assign them only after the last read succeeds. I prefer the second. It needs no extra bookkeeping, and it reads exactly like the current layout, which matters because the order of these calls is the file format. In save mode each RmsProcessData returns its argument unchanged, so assigning the locals back writes the same values and saving behaves as before. I declare the locals with var. Each overload's return type then matches what the old direct assignment already had to accept, and I do not have to restate the type of every field. The player store has one field, and its single assignment only happens after the call returns, so it needs no change.

A bounds check in every reader would be the other obvious fix. It would touch every array overload, and the helpers too, while buying nothing over catching the one exception they all raise. So I wrap the store walk in a try and catch only IndexOutOfRangeException. In load mode the handler drops the buffer and returns, matching what RmsInit does on a read failure: the current values are kept. In save mode the same exception means the 512-byte buffer overflowed. That is a programming error, so it is rethrown unchanged and callers see exactly what they see today. I skip RmsClose on the failed load, which is harmless because RmsClose does nothing in load mode anyway.

I deliberately do not call RmsDelete on a bad load. RmsInit does, but that goes through the record store API rather than the file under /Documents. A damaged file also does no harm once loading it is safe, and the next save of that store rewrites it completely, because RmsClose deletes the old file first.

For the read in RmsInit, I loop until the buffer is full or Read returns zero. The buffer becomes ms_iRmsData only if every byte arrived and the file is not empty. Otherwise ms_iRmsData stays null, and the existing early return treats the store as missing. I update the comments that describe the old single call and the "null only when missing" rule, the RmsInit header note, and the summaries that explain the load contract.

Some cases are deliberately not handled. A file that is longer than the fields need still loads, and the extra bytes are ignored, as now. A file whose length bytes are corrupt but whose total still fits can still decode wrong values. That cannot be detected without changing the format, which I must not do. Length bytes are at most 255, so a bad count cannot cause a huge allocation, only a read past the end, and that is now caught.

Here is an example. A record store file is cut off two bytes into the string table. Today ms_iScoreChar and ms_iScores are replaced and RmsLoadData throws. Afterwards RmsLoadData returns normally and all three record fields keep the values they had before the call. A zero-byte system file today throws on the first boolean; afterwards it is read as missing, and the vibration, language and sound settings stay as they were.

A test should write a valid store, truncate it by a few bytes, set known values in the fields and load. It should check that no exception escapes and that every field of that store is unchanged. A second test should cover a zero-length file. A third should confirm that a normal save and load round trip still gives identical values and an identical file size.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// This class stores game settings in one file per store under /Documents. A single method
 	/// walks the fields for both save and load, so the field order in RmsLoadSaveData is the file
-	/// format. All state is static, so only one save or load may run at a time.
+	/// format. All state is static, so only one save or load may run at a time. A load from a
+	/// file that is empty or ends early changes no field.
 	/// </summary>
 	public class RmsManager
 	{
@@ -140,8 +141,8 @@
 			ms_iRmsMode					= _iRmsMode;
 			ms_iRmsOffset				= 0;
 
-			// If the file is missing, ms_iRmsData stays null. RmsLoadSaveData then returns and the
-			// current values are kept.
+			// If the file is missing, empty or cannot be read in full, ms_iRmsData stays null.
+			// RmsLoadSaveData then returns and the current values are kept.
 			if(ms_iRmsMode == MODE_LOAD)
 			{	// LOAD
 				ms_iRmsData				= null; // new
@@ -157,11 +158,25 @@
 						{
 							if (vFile != null)
 							{
-								// The whole file is read in one call, with its length cast to
-								// Int32.
-								Int64 throughput = vFile.Length;
-								ms_iRmsData = new Byte[throughput];
-								vFile.Read(ms_iRmsData, 0, (Int32)throughput);
+								// The file is read until the buffer is full, since one Read call
+								// may return fewer bytes than asked for. The buffer is only kept
+								// if the file is not empty and every byte arrived.
+								Int32 iLength = (Int32)vFile.Length;
+								Byte[] iBuffer = new Byte[iLength];
+								Int32 iRead = 0;
+								while (iRead < iLength)
+								{
+									Int32 iCount = vFile.Read(iBuffer, iRead, iLength - iRead);
+									if (iCount <= 0)
+									{
+										break;
+									}
+									iRead += iCount;
+								}
+								if (iLength > 0 && iRead == iLength)
+								{
+									ms_iRmsData = iBuffer;
+								}
 								vFile.Close();
 							}
 						}
@@ -886,32 +901,60 @@
 		/// <summary>
 		/// The order of RmsProcessData calls in each branch is that store's file layout.
 		/// Reordering, adding or removing a field makes existing files read into the wrong fields.
+		/// On a load all fields of a store are decoded before any is assigned, so a file that ends
+		/// early leaves every field unchanged.
 		/// </summary>
 		public static void RmsLoadSaveData(String _zFile, Int32 _iMode)
 		{
 			RmsInit(_zFile, _iMode);
-			// This is null only on a load whose file is missing or was never read. A save always
-			// has a buffer.
+			// This is null only on a load whose file is missing, empty or could not be read in
+			// full. A save always has a buffer.
 			if(ms_iRmsData == null)
 			{
 				return;
 			}
 
-			if(_zFile.Equals(STORE_NAME_SYS))
-			{
-				Game.ms_bVibration				= RmsProcessData(Game.ms_bVibration);
-				TxtManager.ms_iLanguage			= RmsProcessData(TxtManager.ms_iLanguage);
-				SndManager.ms_bSound			= RmsProcessData(SndManager.ms_bSound);
-			}
-			else if(_zFile.Equals(STORE_NAME_REC))
-			{
-				ModeMenu.ms_iScoreChar			= RmsProcessData(ModeMenu.ms_iScoreChar);
-				ModeMenu.ms_iScores				= RmsProcessData(ModeMenu.ms_iScores);
-				ModeMenu.ms_zScores				= RmsProcessData(ModeMenu.ms_zScores);
-			}
-			else if(_zFile.Equals(STORE_NAME_PLY))
-			{
-				ModeMenu.ms_iHiStage					= RmsProcessData(ModeMenu.ms_iHiStage);
+			// Each store walks all its fields into locals first and assigns them afterwards, so a
+			// load that runs past the end of the file changes nothing. In save mode every call
+			// returns its argument, so the assignments write back the same values.
+			try
+			{
+				if(_zFile.Equals(STORE_NAME_SYS))
+				{
+					var bVibration					= RmsProcessData(Game.ms_bVibration);
+					var iLanguage					= RmsProcessData(TxtManager.ms_iLanguage);
+					var bSound						= RmsProcessData(SndManager.ms_bSound);
+
+					Game.ms_bVibration				= bVibration;
+					TxtManager.ms_iLanguage			= iLanguage;
+					SndManager.ms_bSound			= bSound;
+				}
+				else if(_zFile.Equals(STORE_NAME_REC))
+				{
+					var iScoreChar					= RmsProcessData(ModeMenu.ms_iScoreChar);
+					var iScores						= RmsProcessData(ModeMenu.ms_iScores);
+					var zScores						= RmsProcessData(ModeMenu.ms_zScores);
+
+					ModeMenu.ms_iScoreChar			= iScoreChar;
+					ModeMenu.ms_iScores				= iScores;
+					ModeMenu.ms_zScores				= zScores;
+				}
+				else if(_zFile.Equals(STORE_NAME_PLY))
+				{
+					ModeMenu.ms_iHiStage			= RmsProcessData(ModeMenu.ms_iHiStage);
+				}
+			}
+			catch(IndexOutOfRangeException e)
+			{
+				if(ms_iRmsMode == MODE_LOAD)
+				{
+					// The file ended before the last field. The buffer is dropped and the
+					// current values are kept.
+					ms_iRmsData = null;
+					return;
+				}
+				// In save mode this means the fields overflowed the save buffer.
+				throw;
 			}
 
 			// This also runs for an unknown store name, so a save under such a name writes an
